Raw HTTP request text cannot carry its own body. Everything after the request line is read as headers and blank lines are thrown away. A pasted POST such as a form submission either fails with "Invalid header format." or has its body lines taken as headers. The body can only come in as a separate argument.

Raw text should be read as a real HTTP message: headers end at the first blank line and the rest is the body. A body argument that is passed in and not empty still takes precedence. Repeated list-valued headers such as Cookie should be combined instead of failing.

Today RawWebRequest trims the raw text and splits it on LF with RemoveEmptyEntries. It strips CR from every piece, takes the first piece as the request line and maps every later piece through a "name: value" split into a case-insensitive dictionary. The comment above the split states the consequence: blank lines vanish, so there is no boundary between head and body, and the body can only come from the body argument. That is the real gap. Raw request text is almost always copied from a browser's network panel or from an intercepting tool, and for a POST it ends with a blank line and a body. None of that can be sent today.

Take "POST /login HTTP/1.1", a Host header, "Content-Type: application/x-www-form-urlencoded", a blank line and "user=x", with a null body argument. The pieces become the request line, Host, Content-Type and "user=x". The last has no colon, so the request fails with ArgumentException "Invalid header format." before anything is sent. If the body happens to contain a colon, for example "note: hi", it is quietly sent as a header called "note" with no body at all. That is worse, because nothing signals the mistake.

A second weakness sits in the same parsing step. ToDictionary throws on a repeated key, so two Cookie lines or two Accept lines fail with the dictionary's own "An item with the same key has already been added" ArgumentException. Browsers do not emit duplicate Cookie lines, but hand-assembled requests often do. HTTP defines repetition of list-valued fields as equivalent to one comma-joined field, with Cookie joined by "; " instead. Both problems come from reading the raw text line by line with no structure, so I fix them together as one piece of work: parse the raw text as an HTTP message.

The core is a splitter that walks the trimmed text one LF at a time. While it is in the head it strips CR from each line, exactly as the old Replace did, so CRLF and LF input still behave the same. The first line that holds nothing but whitespace ends the head. Everything after that line is returned untouched as body text, including its own line endings. I deliberately do not normalise line endings in the body, because a multipart or JSON body must go out as written. When there is no blank line the body text stays null, and the head is then the whole text as before.

The request line parsing keeps the existing rule and message. It still needs exactly three space-separated parts and still throws "Missing request line section." otherwise. So "GET /x" still throws ArgumentException, and "GET /x HTTP/1.1" with only an Accept header still reaches GetFullURL and fails for the missing Host. The caller tests rely on both. The header parsing keeps the colon split, the trimming and the "Invalid header format." message. It feeds each pair through a merge step instead of ToDictionary.

For merging I keep a small case-insensitive set of headers that are single-valued by nature: host, content-length, content-type, user-agent, referer and authorization. Repeating one of these still throws ArgumentException, now with the clearer message "Duplicate Host header." or the like, using the name as written. Joining them would produce nonsense: a Host of "x, y" ends up inside the URL built by GetFullURL, and a Content-Length of "5, 5" would hit Convert.ToInt32 in SetRequestHeader. Rejecting them keeps the exception type callers already get for duplicates today. Every other repeated header is joined, with "; " for Cookie and ", " otherwise. An empty earlier value is replaced rather than producing a leading separator, and an empty later value adds nothing. So "Cookie: a=1" followed by "Cookie: b=2" now sends "a=1; b=2" instead of throwing.

I considered honouring obsolete line folding, where a line that starts with a space or tab continues the previous header. I decided against it. Today an indented header line, as found in text pasted from code or documentation, is parsed as a normal header because the key is trimmed. With folding, "  Accept: b" under a Host line would be glued into the Host value. That would break input that works now in exchange for a syntax the HTTP specification has deprecated.

The body itself is chosen by one rule. A body argument that is non-null and non-empty wins. This keeps the existing call that passes "a=1" alongside raw text, and keeps any caller that builds the body as bytes on its side. Otherwise the body text, if present, is encoded. I considered making the presence of both an error. But the existing contract treats the argument as authoritative, and a caller that passes bytes has clearly decided what to send. If there is no body text, the argument is returned as it came, null or empty, so requests without a body flow on exactly as before.

Encoding needs care, because the text is a .NET string and the wire needs bytes. The honest source is the charset parameter of the raw request's own Content-Type. I read it with a compiled regex in the style of the existing GzipRegex and DeflateRegex. It accepts an optional quote and stops at a quote, semicolon or whitespace. The name goes to Encoding.GetEncoding inside a swallowing try/catch, the same pattern WebRequest already uses for the response CharacterSet. An unknown name or no charset falls back to UTF-8, which is what form and JSON bodies use in practice. Encoding.GetBytes emits no preamble, so no BOM reaches the wire. For example, a body of "é" with "Content-Type: text/plain; charset=iso-8859-1" becomes the single byte 0xE9. Without a charset it becomes the two UTF-8 bytes 0xC3 0xA9.

Ordering inside RawWebRequest matters. The URL is still built before Host is removed, as the existing comment requires. The body is resolved before the header removals too, although it only reads content-type. Host, Date and Range are then removed as before, and the resolved body is what goes on to the inner WebRequest. The Content-Length comment in SetRequestHeader already says a non-null body later replaces the header with its real length. That stays true, so a stale or missing Content-Length in pasted text does no harm. I reword the comment to say the body may come from the raw text.

The whole raw text is still trimmed, both by the dispatching WebRequest and inside RawWebRequest. A consequence is that trailing whitespace of a raw body is dropped. Text ending in "\r\n\r\n" with no body yields a null body text and therefore no body, which is what the old code effectively did. For the same reason the trimmed text always ends in a non-whitespace character, so a non-empty body text always has content. A plain null-or-empty check is then enough to decide that there is no body. The trailing-whitespace loss is acceptable for pasted text, and I say so in the method comment.

Some behaviour visible to callers changes, and the doc comments need to say so. Raw text with lines after a blank line now sends them as a body instead of parsing them as headers. Duplicate list-valued headers are merged instead of throwing. Duplicate single-valued headers throw with a new message. A raw GET or HEAD with text after the blank line now carries a body. That will probably fail inside HttpWebRequest in the same way a GET with a body argument fails today, which is more honest than silently turning body lines into headers. I update the class summary and the dispatcher's summary to describe the body rule.

Tests should cover these cases. First, a raw POST with a blank line and "user=x" and a null body argument sends six bytes with a matching content length. Second, when both raw body text and a non-empty body argument are present, the argument is sent. Third, CRLF and LF separators give the same split, and a body containing "note: hi" is sent as a body rather than a header. Fourth, two Cookie lines become "a=1; b=2" and two Accept lines are comma-joined. Fifth, two Host lines throw ArgumentException. Sixth, a charset in Content-Type changes the encoded bytes. The existing cases also need to pass unchanged: an empty input, "GET /x", and the missing-Host case.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// Sends a request given either a plain URL (always GET) or raw HTTP request text (method,
-    /// target and headers parsed from it).
+    /// target, headers and an optional body after the first blank line parsed from it).
     /// </summary>
     public class HttpRequest
     {
         private static readonly Regex GzipRegex = new Regex(@"\bgzip\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex DeflateRegex = new Regex(@"\bdeflate\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly HashSet<string> RequestMethods = new HashSet<string> { "GET", "HEAD", "POST", "OPTIONS" };
+        private static readonly Regex CharsetRegex = new Regex(@"\bcharset\s*=\s*""?([^"";\s]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Headers that carry a single value; repeating one in raw request text is an error
+        // instead of being combined into a list.
+        private static readonly HashSet<string> SingleValueHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "host", "content-length", "content-type", "user-agent", "referer", "authorization"
+        };
 
         /// <summary>
         /// Only name, value, path and domain are carried over; expiry, secure and HttpOnly flags
@@ -103,8 +110,9 @@
 
                     // Content-Length
                     case "content-length":
-                        // Convert.ToInt32 throws on values above int.MaxValue. A non-null body
-                        // later replaces this with its real length.
+                        // Convert.ToInt32 throws on values above int.MaxValue. A non-null body,
+                        // passed in or taken from raw request text, later replaces this with its
+                        // real length.
                         httpWebRequest.ContentLength = Convert.ToInt32(headerValue);
                         break;
 
@@ -186,51 +194,162 @@
             return $"http://{host}{requestUri}";
         }
 
-        private static WebResponseWrapper RawWebRequest(string rawRequest, byte[] body, int timeout, bool useCache, ProxyInfo proxy)
-        {
-            if (string.IsNullOrWhiteSpace(rawRequest))
-            {
-                throw new ArgumentException("Request cannot be empty.");
-            }
-            // Splits on LF and strips CR, so CRLF and LF input both work. Blank lines vanish, so
-            // everything after the request line is read as headers; the body comes only from the
-            // body argument.
-            var rawHeaders = rawRequest.Trim().Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => line.Replace("\r", ""))
-                .ToList();
-            if (rawHeaders.Count == 0)
-            {
-                throw new ArgumentException("Request cannot be empty.");
-            }
+        /// <summary>
+        /// Splits raw request text at the first blank line (one holding nothing but whitespace).
+        /// Lines before it are returned with CR characters stripped, so CRLF and LF input both
+        /// work. Everything after it is handed back untouched as the body text, its own line
+        /// endings included; when there is no blank line the body text is null.
+        /// </summary>
+        private static List<string> SplitHeadAndBody(string rawRequest, out string bodyText)
+        {
+            var headLines = new List<string>();
+            bodyText = null;
+            int position = 0;
+            while (position < rawRequest.Length)
+            {
+                int lineEnd = rawRequest.IndexOf('\n', position);
+                if (lineEnd == -1)
+                {
+                    lineEnd = rawRequest.Length;
+                }
+                string line = rawRequest.Substring(position, lineEnd - position).Replace("\r", "");
+                position = lineEnd + 1;
+                if (line.Trim().Length == 0)
+                {
+                    if (headLines.Count == 0)
+                    {
+                        // Blank lines before the request line carry nothing.
+                        continue;
+                    }
+                    if (position < rawRequest.Length)
+                    {
+                        bodyText = rawRequest.Substring(position);
+                    }
+                    break;
+                }
+                headLines.Add(line);
+            }
+            return headLines;
+        }
+
+        private static void ParseRequestLine(string requestLineText, out string method, out string requestUri)
+        {
             // Must be exactly method, target and version; the version is not used.
-            var requestLine = rawHeaders[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var requestLine = requestLineText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (requestLine.Length != 3)
             {
                 throw new ArgumentException("Missing request line section.");
             }
-            var method = requestLine[0];
-            var requestUri = requestLine[1];
+            method = requestLine[0];
+            requestUri = requestLine[1];
+        }
+
+        /// <summary>
+        /// Reads "name: value" lines into a case-insensitive dictionary. A list-valued header
+        /// given more than once is combined into one value, joined with "; " for Cookie and ", "
+        /// otherwise. Repeating a single-valued header such as Host or Content-Length is rejected.
+        /// </summary>
+        private static Dictionary<string, string> ParseHeaders(IEnumerable<string> headerLines)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // HTTP header lines follow the same syntax as HTTP messages (Section 4).
-            var headers = rawHeaders.Skip(1).Select(head =>
+            foreach (var head in headerLines)
             {
                 int sep = head.IndexOf(':');
                 if (sep == -1)
                 {
                     throw new ArgumentException("Invalid header format.");
                 }
-                return (key: head.Substring(0, sep).Trim(), value: head.Substring(sep + 1).Trim());
-            }).ToDictionary(h => h.key, h => h.value, StringComparer.OrdinalIgnoreCase);
+                AppendHeader(headers, head.Substring(0, sep).Trim(), head.Substring(sep + 1).Trim());
+            }
+            return headers;
+        }
+
+        private static void AppendHeader(Dictionary<string, string> headers, string key, string value)
+        {
+            if (!headers.TryGetValue(key, out var existing))
+            {
+                headers[key] = value;
+                return;
+            }
+            if (SingleValueHeaders.Contains(key))
+            {
+                throw new ArgumentException("Duplicate " + key + " header.");
+            }
+            if (existing.Length == 0)
+            {
+                headers[key] = value;
+            }
+            else if (value.Length > 0)
+            {
+                string separator = String.Equals(key, "cookie", StringComparison.OrdinalIgnoreCase) ? "; " : ", ";
+                headers[key] = existing + separator + value;
+            }
+        }
+
+        /// <summary>
+        /// A non-empty body argument wins. Otherwise the body text of the raw request is encoded
+        /// with the charset named in its Content-Type header, or UTF-8 when none is named or the
+        /// name is unknown. Without body text the body argument is returned as it came.
+        /// </summary>
+        private static byte[] ResolveBody(byte[] body, string bodyText, IReadOnlyDictionary<string, string> headers)
+        {
+            if (body != null && body.Length > 0)
+            {
+                return body;
+            }
+            if (string.IsNullOrEmpty(bodyText))
+            {
+                return body;
+            }
+            Encoding bodyEncoding = Encoding.UTF8;
+            if (headers.TryGetValue("content-type", out var contentType))
+            {
+                Match match = CharsetRegex.Match(contentType);
+                if (match.Success)
+                {
+                    try
+                    {
+                        bodyEncoding = Encoding.GetEncoding(match.Groups[1].Value);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+            return bodyEncoding.GetBytes(bodyText);
+        }
+
+        private static WebResponseWrapper RawWebRequest(string rawRequest, byte[] body, int timeout, bool useCache, ProxyInfo proxy)
+        {
+            if (string.IsNullOrWhiteSpace(rawRequest))
+            {
+                throw new ArgumentException("Request cannot be empty.");
+            }
+            // Headers end at the first blank line and the rest is the body. The whole text is
+            // trimmed first, so trailing whitespace of the body is dropped.
+            var headLines = SplitHeadAndBody(rawRequest.Trim(), out var bodyText);
+            if (headLines.Count == 0)
+            {
+                throw new ArgumentException("Request cannot be empty.");
+            }
+            ParseRequestLine(headLines[0], out var method, out var requestUri);
+            var headers = ParseHeaders(headLines.Skip(1));
             // Host must be read before removal. Host, Date and Range are dropped because
             // SetRequestHeader throws on them.
             var url = GetFullURL(requestUri, headers);
+            var requestBody = ResolveBody(body, bodyText, headers);
             headers.Remove("host");
             headers.Remove("date");
             headers.Remove("range");
-            return WebRequest(url, method, headers, body, timeout, useCache, proxy);
-        }
-
-        /// <summary>
-        /// Text whose first token is GET, HEAD, POST or OPTIONS (case-sensitive) is a raw request.
+            return WebRequest(url, method, headers, requestBody, timeout, useCache, proxy);
+        }
+
+        /// <summary>
+        /// Text whose first token is GET, HEAD, POST or OPTIONS (case-sensitive) is a raw request;
+        /// anything after its first blank line is sent as the body unless a non-empty body is
+        /// passed in. Repeated list-valued headers are combined, repeated single-valued ones throw.
         /// Anything else, such as "get /x", is fetched as a URL with GET and body is ignored.
         /// </summary>
         public static WebResponseWrapper WebRequest(string rawOrUrl, byte[] body, int timeout, bool useCache, ProxyInfo proxy)
